AddPopupMessage takes a flag argument but ignores it. When the same notice is queued again, copies pile up on screen. Callers need a way to replace the older message with the same id, or to skip the new one while it is still queued.

The six-argument AddPopupMessage stores the type, id, length and negative delay in an int array and appends the entry to popupMessages_. Its flag parameter is never read. The id only matters to RemovePopupMessages. So if a script or a find routine queues the same notice twice, both copies stay and DrawPopupMessage stacks them one above the other. The unused flag is the natural place for this option. No new overload or signature is needed, and every existing call still compiles.

I want two bits. POPF_REPLACE first removes any queued message with the same id, so the newest text wins and its timer restarts. POPF_UNIQUE drops the new message if one with that id is still queued, so the original keeps its place and timing. If both bits are set, the unique check runs first and the call returns early when a message with that id is still queued. Removal reuses RemovePopupMessages. A small HasPopupMessage helper runs the same backward scan for the unique check. Both count messages that are still waiting (frame below zero) as well as visible ones. That matches RemovePopupMessages and makes sense, because a waiting duplicate would appear later anyway.

The flags only act when the id is 0 or more. The default overload passes id -1 for every ordinary message. Replacing by -1 would wipe unrelated popups, and skipping by -1 would silence them. The default overload passes flag 0, so its behaviour does not change. Other callers of the six-argument form probably pass 0 as well, and that still has to be checked. A caller that already passes 1 or 2 with a real id would start getting the new behaviour.

Take two calls with id 5, delay 0, length 60. Today, with any flag, popupMessages_ ends up holding two entries for id 5. With POPF_REPLACE, the second call removes the first, so one entry remains: the second text, at frame 0. With POPF_UNIQUE, the second call returns early, so one entry remains: the first text, with its frame unchanged. A test should pin down these three outcomes. It should also show that id -1 with either flag still appends.

@@ -32,6 +32,9 @@
 		public const int POPI_FRAME = 3;		// 表示したフレーム数 (待ちの間は負)
 		public const int POPI_END = 4;
 		public const int POPUP_HEIGHT = 18;
+		// AddPopupMessage の flag (id が 0 以上のときだけ効く)
+		public const int POPF_REPLACE = 1;		// 同じ id の古いメッセージを消してから加える
+		public const int POPF_UNIQUE = 2;		// 同じ id のメッセージが残っていれば加えない (REPLACE より優先)
 
 		public Vector delayEvents_ = new Vector ();
 		public Vector popupMessages_ = new Vector ();
@@ -133,9 +136,27 @@
 			AddPopupMessage (type, text, -1, 0, POPLENGTH, 0);
 		}
 
+		// 待ち中のものも含めて、id のメッセージが残っているか
+		public bool HasPopupMessage (int id)
+		{
+			for (int i = popupMessages_.Size () - 1; i >= 0; i--) {
+				if (((int[])((object[])popupMessages_.ElementAt (i)) [1]) [POPI_ID] == id)
+					return true;
+			}
+			return false;
+		}
+
 		// delay フレーム待ってから length フレーム表示する。id は RemovePopupMessages で消すための番号
+		// flag は POPF_* の組み合わせ
 		public void AddPopupMessage (int type, string text, int id, int delay, int length, int flag)
 		{
+			// The default id -1 is shared by unrelated messages, so the flags only act on a real id.
+			if (id >= 0) {
+				if ((flag & POPF_UNIQUE) != 0 && HasPopupMessage (id))
+					return;
+				if ((flag & POPF_REPLACE) != 0)
+					RemovePopupMessages (id);
+			}
 			int[] p = new int[POPI_END];
 			p [POPI_TYPE] = type;
 			p [POPI_ID] = id;
